A package's install and uninstall parameters are either the defaults for its component type or values somebody set, but code holding a package cannot tell which it has. Going back to the defaults also depends on knowing a special value to assign. Let callers ask, separately for install and uninstall, whether the parameters differ from the defaults, and let them restore both defaults. The JSON output must stay as it is.

UninstallParameters hides a choice behind one string. Its getter returns the result of GetUninstallParameters for the current ComponentType when _uninstallParameters equals string.Empty, and otherwise returns the field. A caller receives text either way and cannot learn which branch produced it. ProductsManager assigns UninstallParameters from package metadata, and TasksController joins InstallParameters with the request's arguments, so these values matter to what is eventually run. InstallParameters has the same kind of backing field and setter, and I treat it as following the same rule. The way back to the default exists today, but only for someone who knows that assigning string.Empty turns the lookup on again.

The obvious test is whether the backing field is still empty, but that answers the wrong question once an object has been through JSON. The getter emits the looked-up text, and reading it back sends that text through the setter, so the field is no longer empty although nobody chose anything. I therefore compare the effective value with the lookup for the current ComponentType. HasCustomInstallParameters and HasCustomUninstallParameters do this separately, because a package may well override only one of the two. The price is a second lookup per question when the field is empty, which is probably cheap, though the helper is worth a glance to confirm it.

Suppose the lookup gives "/quiet" for some component type. With UninstallParameters set to "/quiet /norestart", the getter returns that text today and nothing tells the caller it departs from the default; the new property returns true. With "/quiet" read back from JSON, the getter returns "/quiet" and the new property returns false. After RestoreDefaultParameters the first package returns "/quiet" again and its property turns false.

Null needs care. The getter passes a null through because it is not equal to string.Empty, so a null assigned from metadata counts as custom unless the lookup is null too. That is the honest answer, since the package then does not use the default. The comparison is ordinal, so a difference in case or spacing also counts. If ComponentType changes after explicit text was stored, the answer follows the new type, which suits a question about the present state. RestoreDefaultParameters goes through the existing setters with string.Empty, so later changes of ComponentType are followed again, and it leaves every other property alone.

Both new properties carry JsonIgnore, so the serialized form gains no fields. They have no setter either, so a database mapper should leave them out by convention, though that is still to be checked if this class is mapped directly. The existing getters and setters keep their behaviour. Tests should pin down an untouched package, text equal to the default, different text, null, a JSON round trip, one parameter overridden without the other, and a restore after both were set. One more should confirm that neither property name appears in the JSON.

@@ -75,10 +75,38 @@
         set => _installParameters = value; 
     }
 
+    /// <summary>
+    /// True when InstallParameters differs from the value looked up for ComponentType. The texts
+    /// are compared, so a looked-up default that was written to JSON and read back does not count
+    /// as custom. A null set by a caller counts as custom unless the lookup gives null as well.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool HasCustomInstallParameters =>
+        InstallParameters != InstalledComponentNamesHelper.GetInstallParameters(ComponentType);
+
     public string? UninstallParameters 
     { 
         get => _uninstallParameters == string.Empty ? InstalledComponentNamesHelper.GetUninstallParameters(ComponentType) : _uninstallParameters; 
         set => _uninstallParameters = value; 
+    }
+
+    /// <summary>
+    /// True when UninstallParameters differs from the value looked up for ComponentType. The
+    /// comparison follows the same rules as HasCustomInstallParameters.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool HasCustomUninstallParameters =>
+        UninstallParameters != InstalledComponentNamesHelper.GetUninstallParameters(ComponentType);
+
+    /// <summary>
+    /// Drops any install and uninstall parameters set by a caller, so that both properties return
+    /// the values looked up by ComponentType again, also when ComponentType changes later.
+    /// </summary>
+    public void RestoreDefaultParameters()
+    {
+        // Empty, not null, is what turns the lookup back on.
+        InstallParameters = string.Empty;
+        UninstallParameters = string.Empty;
     }
 
     public string? ReleaseNotes { get; set; } = string.Empty;
